The end of a day can run twice. Every game-stop signal goes straight into Result, and nothing remembers that a day is already ending. A second signal during the result or scenario screens would replay the end-game sound, load the scenes additively again, and run Stop again, which advances the day twice.

The branching is also hard to follow: two almost identical scenario coroutines, and a five-way if chain where two pairs of branches do the same thing. I want each day to end exactly once, with the choice of what follows kept in one readable place.

Today Result is the only place a day ends. It stops the BGM and plays the EndGame sound effect, hides the banner, publishes GameState.Result, and then walks an if/else-if chain. The chain starts one of three coroutines: TransitGameOverScenario, TransitScenario or TransitResult. TransitScenario eventually starts TransitResult, and TransitResult waits for the result screen's out transition and then calls Stop. Stop increments PlayerPrefsManager.Day, resets traps, wallet, amount and the main-screen presenters, and publishes GameState.Stop.

Nothing in Result checks whether a day is already ending. It runs on every emission of the game-time stop observable. If that observable ever fires a second time before Stop has run, everything repeats. The second run plays the sound again and publishes GameState.Result again. It loads another scenario or result scene additively, so each of the later Single calls on scene roots is fragile. It also starts a second coroutine that ends in a second Stop. Take a normal day 3 where no scenario is due. One stop signal gives Day 4 after the result is dismissed. Two overlapping signals lead to two TransitResult coroutines, each waiting on an out transition, and Day could end up at 5. That is a real way to lose a day, and it lives entirely in this class, so the fix belongs here.

The second weakness is structural. TransitGameOverScenario and TransitScenario are the same coroutine up to the point where the scenario's OnDidPlay fires. One then ends the run and the other starts TransitResult. The if chain in Result has five branches but only three outcomes. The game-clear and game-over checks both start TransitGameOverScenario. The "scenario due" and "day 0" checks both start TransitScenario. Everything else starts TransitResult. The comment above the chain has to explain that. Reading which outcome a given day gets means matching coroutine names across the branches.

I want to name the three outcomes once, inside the class. A private enum DayEndRoute with Result, Scenario and EndRun does that. Being nested and private, it adds nothing any other file could depend on. A small ChooseDayEndRoute method turns the chain into two combined conditions and a fallback. IsGameClear(_cachedTotalDamage) || IsPlayGameOver() gives EndRun. IsPlay(_cachedTotalDamage) || PlayerPrefsManager.Day == 0 gives Scenario. Anything else gives Result. Because || short-circuits, the checks run in the same order as before and stop at the same first match. IsPlayGameOver is still only asked when IsGameClear is false, and the Day check still only runs when IsPlay is false. The method now calls GetScenarioCore once and keeps the result, instead of up to three times. That is probably the same object each time, since it hangs off the CommonController singleton, but it is worth a look.

The two scenario coroutines become one TransitScenario that takes the route. Loading, the single root lookup, calling In on the root's IObservableTransit and waiting on OnDidPlayObservable().First() are shared. Afterwards, EndRun goes to a small EndRun method and stops the coroutine; the Scenario route starts TransitResult as before. EndRun keeps the exact old tail: unload the main scene, PlayerPrefsManager.Reset, then PlayBGM(BGMType.Normal). The old code fetched the scenario root twice with GetRootGameObjects().Single(). Fetching it once into a local gives the same object and the same exception if the scene has more than one root.

I also considered one coroutine that covers the whole flow, scenario then result then Stop. It would mean rewriting TransitResult as well, which already works and carries comments about when Day is read and why Stop waits for the out transition. Keeping TransitResult and its call to Stop untouched limits the change to the part that is actually duplicated.

For re-entrancy I add a private bool, _isEndingDay. Result checks it before doing anything. If it is set, Result returns at once. Otherwise Result sets it and carries on. The check sits before the audio calls on purpose. A duplicate signal should not stop the BGM a second time, replay EndGame, or publish a second GameState.Result to trap detectors and anything else listening to the state subject.

The flag has to be cleared where a day is truly over. That is Stop, after all the resets and just before GameState.Stop is published. Clearing it before the publish means any subscriber reacting to Stop sees a controller ready to end the next day. The tutorial loading after the publish does not affect the flag either way.

The EndRun route never reaches Stop, so the flag stays set. That matches what the route means. The main scene that holds this controller is being unloaded and saved progress is reset, so no later day should be ended by this instance. I say so in the EndRun comment so that nobody later adds a reset there thinking it was forgotten.

One edge case is an exception partway through a coroutine, for example Single throwing on a malformed scenario or result scene. The flag then stays set and later stop signals are ignored. Before, the same failure also left the day half-ended, because Stop was never reached. The old code would start another half-ended transition on the next signal, while the new code does nothing. I think doing nothing is the safer failure, but it is a behaviour difference worth knowing about.

Play is left alone. It only publishes GameState.Play, and nothing in this class depends on whether a day is ending when play resumes. The public OnGameStateObservable keeps its signature and still hands out the same subject. Tests that push states straight into that subject by casting it to Subject<GameState> are unaffected, because they bypass Result. Initialize is untouched too, so the check that Initialize ran on the title-to-main path still holds. The header comment describes Result as picking "a coroutine that loads the scenario and/or result scene". I rewrite that sentence to mention that repeated signals are ignored and to list the three routes.

Two examples with the new lines. On day 0 with nothing due, IsGameClear and IsPlayGameOver are false and IsPlay is false. Day == 0 then gives Scenario, so TransitScenario(Scenario) plays the scenario, then TransitResult, then Stop, and Day becomes 1. This is the same as before, where the fourth branch started TransitScenario. On a day where IsGameClear(_cachedTotalDamage) is true, ChooseDayEndRoute returns EndRun. The scenario plays, EndRun unloads Main and resets prefs, and no result scene loads, exactly as TransitGameOverScenario did.

A test should pin down three things. First, two stop signals in a row before the result's out transition advance PlayerPrefsManager.Day by exactly one and publish GameState.Result once. Second, after the result is dismissed and GameState.Stop is published, a fresh stop signal ends the next day normally. Third, each of the five old conditions maps to the same scenes as before, especially day 0 with no scenario due and game clear versus game over both going through the scenario without a result screen.

@@ -1,8 +1,9 @@
 /*
  * Runs the main game loop around a day: Initialize hooks UI presenters, caches the doll's running
  * total damage, and forwards game-time play and stop signals. Play only publishes GameState.Play;
- * Result stops audio, hides the banner, publishes GameState.Result and picks a coroutine that
- * loads the scenario and/or result scene additively. When the result screen finishes its out
+ * Result ignores stop signals while a day is already ending; otherwise it stops audio, hides the
+ * banner, publishes GameState.Result and picks one route: the result scene, a scenario followed
+ * by the result, or a scenario that ends the run. When the result screen finishes its out
  * transition, Stop advances the day, reinitializes traps, wallet, amount and main-screen UI, and
  * publishes GameState.Stop. The state subject is created by OnGameStateObservable, which therefore
  * has to be called before the first play or stop signal.
@@ -32,6 +33,22 @@
         /// building the result, so it holds the value from the day just played.
         /// </summary>
         private int _cachedTotalDamage;
+        /// <summary>
+        /// Set from the moment a day starts ending until Stop has reset the main screen; while
+        /// set, further game-stop signals are ignored so a day cannot be ended twice.
+        /// </summary>
+        private bool _isEndingDay;
+
+        /// <summary>
+        /// What follows the end of a day: straight to the result, a scenario and then the
+        /// result, or a scenario that ends the run.
+        /// </summary>
+        private enum DayEndRoute
+        {
+            Result,
+            Scenario,
+            EndRun
+        }
 
         public void Initialize()
         {
@@ -104,40 +121,39 @@
             _stateStream.OnNext(GameState.Play);
         }
 
-        private IEnumerator TransitGameOverScenario()
+        private IEnumerator TransitScenario(DayEndRoute route)
         {
             // ToYieldInstruction resumes the coroutine when the observable completes, so First,
             // which completes after the first loaded scene, is what ends this wait.
             yield return SceneController.OnLoadAsyncAdditiveObservable(SceneName.Scenario).First().ToYieldInstruction();
 
             var scenarioScene = SceneManager.GetSceneByName(SceneName.Scenario);
-            var scenarioController = scenarioScene.GetRootGameObjects().Single().GetComponent<ScenarioController>();
+            var scenarioRoot = scenarioScene.GetRootGameObjects().Single();
+            var scenarioController = scenarioRoot.GetComponent<ScenarioController>();
 
             // The scenario plays after its transit In, and the coroutine resumes on the first
             // OnDidPlay signal.
-            scenarioScene.GetRootGameObjects().Single().GetComponent<IObservableTransit>().In();
+            scenarioRoot.GetComponent<IObservableTransit>().In();
             yield return scenarioController.OnDidPlayObservable().First().ToYieldInstruction();
 
+            if (route == DayEndRoute.EndRun)
+            {
+                EndRun();
+                yield break;
+            }
+
+            // After the scenario, the usual result flow follows.
+            StartCoroutine(TransitResult());
+        }
+
+        private void EndRun()
+        {
             // Ends the run: the main scene is unloaded and saved progress is reset, so this path
-            // shows no result screen and never reaches Stop.
+            // shows no result screen and never reaches Stop; _isEndingDay therefore stays set.
             SceneManager.UnloadSceneAsync(SceneName.Main);
             PlayerPrefsManager.Reset();
 
             SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM(BGMType.Normal);
-        }
-
-        private IEnumerator TransitScenario()
-        {
-            yield return SceneController.OnLoadAsyncAdditiveObservable(SceneName.Scenario).First().ToYieldInstruction();
-
-            var scenarioScene = SceneManager.GetSceneByName(SceneName.Scenario);
-            var scenarioController = scenarioScene.GetRootGameObjects().Single().GetComponent<ScenarioController>();
-
-            scenarioScene.GetRootGameObjects().Single().GetComponent<IObservableTransit>().In();
-            yield return scenarioController.OnDidPlayObservable().First().ToYieldInstruction();
-
-            // After the scenario, the usual result flow follows.
-            StartCoroutine(TransitResult());
         }
 
         private IEnumerator TransitResult()
@@ -163,6 +179,14 @@
 
         private void Result()
         {
+            // A stop signal that arrives while the previous day is still ending is ignored;
+            // otherwise scenes would load twice and Stop would advance the day twice.
+            if (_isEndingDay)
+            {
+                return;
+            }
+            _isEndingDay = true;
+
             SingletonMonoBehaviour<AudioManager>.Instance.StopBGM();
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(SEType.EndGame);
 
@@ -170,33 +194,34 @@
 
             _stateStream.OnNext(GameState.Result);
 
-            var commonController = SingletonMonoBehaviour<CommonController>.Instance;
+            var route = ChooseDayEndRoute();
+            if (route == DayEndRoute.Result)
+            {
+                StartCoroutine(TransitResult());
+            }
+            else
+            {
+                StartCoroutine(TransitScenario(route));
+            }
+        }
+
+        private DayEndRoute ChooseDayEndRoute()
+        {
+            var scenarioCore = SingletonMonoBehaviour<CommonController>.Instance.GetScenarioCore();
 
             // Checks run in order and the first match wins: a clear or a game-over ends the run
-            // through TransitGameOverScenario, a scenario due for this damage or day 0 plays a
-            // scenario before the result, and anything else goes straight to the result; day 0
-            // with no scenario due still gets one.
-            if (commonController.GetScenarioCore().IsGameClear(_cachedTotalDamage))
-            {
-                StartCoroutine(TransitGameOverScenario());
-
-            }
-            else if (commonController.GetScenarioCore().IsPlayGameOver())
-            {
-                StartCoroutine(TransitGameOverScenario());
-            }
-            else if (commonController.GetScenarioCore().IsPlay(_cachedTotalDamage))
-            {
-                StartCoroutine(TransitScenario());
-            }
-            else if (PlayerPrefsManager.Day == 0)
-            {
-                StartCoroutine(TransitScenario());
-            }
-            else
-            {
-                StartCoroutine(TransitResult());
-            }
+            // after its scenario, a scenario due for this damage or day 0 plays a scenario before
+            // the result, and anything else goes straight to the result; day 0 with no scenario
+            // due still gets one.
+            if (scenarioCore.IsGameClear(_cachedTotalDamage) || scenarioCore.IsPlayGameOver())
+            {
+                return DayEndRoute.EndRun;
+            }
+            if (scenarioCore.IsPlay(_cachedTotalDamage) || PlayerPrefsManager.Day == 0)
+            {
+                return DayEndRoute.Scenario;
+            }
+            return DayEndRoute.Result;
         }
 
         private void Stop()
@@ -244,6 +269,9 @@
             var newIconPresenter = GameObject.FindGameObjectWithTag(Tag.UI.Main.NewIcon).GetComponent<NewIconPresenter>();
             newIconPresenter.Initialize();
 
+            // The day has fully ended; the next stop signal may end the following day.
+            _isEndingDay = false;
+
             // Published only after all the resets above have run.
             _stateStream.OnNext(GameState.Stop);
 
